A class marked with PFXmlName has no way to say that its namespace must match in full. IsMatch accepts every node namespace that begins with the stored one, ignoring case, so a name stored with a namespace ending in "v1" also claims nodes from "v10", and an empty namespace claims nodes from any namespace.

Let a declaration ask for its namespace to be matched whole and case-sensitively. This should be opt-in: names declared with two arguments must match the same nodes as today. Equality and hash codes should not depend on the choice.

IsMatch makes two checks. The local name has to be equal to node.LocalName, and the node's namespace, after both sides go through ToLowerInvariant, has to start with the stored NamespaceUri. The second check is deliberately loose, and the summary on the method says so. The trouble is that the looseness is the only behaviour on offer. PFXmlName takes a name and a namespace, and neither argument lets the author of a declaration say that only this one namespace is meant.

A prefix test goes wrong as soon as one namespace is the beginning of another. Take a name stored as "Step" with the namespace "urn:sample/v1". A node Step in "urn:sample/v1" matches, which is right. A node Step in "urn:sample/v10" also matches, because the lower-cased node namespace starts with "urn:sample/v1". If a separate class describes the v10 form, both classes now claim the same node, and nothing in the declaration of the v1 class can prevent it. An empty stored namespace is the extreme case: every string starts with the empty string, so such a name matches Step in any namespace at all.

I cannot simply tighten the default. The Guid schemas, for example, declare "clr-namespace:System;assembly=mscorlib", and a document may well carry a longer assembly name after that prefix, with a version and more. Those declarations probably rely on the prefix test, and a strict default would stop them from matching without any compile error. So the present rule stays as the default, and the strict rule becomes something that a declaration asks for.

For the shape of the option I prefer a small enum, PFXmlNamespaceMatch, with the values Prefix and Exact. A bool argument would work too, but a bare true after two strings in an attribute says nothing to the person reading the schema class, whereas PFXmlNamespaceMatch.Exact explains itself. An enum is a legal attribute argument as long as it is public, which this one is. I put it next to the attribute because it has no meaning without it.

The other question is how the value gets into the attribute. A named argument would need a property with a public setter, and then any code holding a PFXmlName could alter how it matches. Value has a private setter and is assigned in the constructor, so I follow that and add a constructor with a third parameter. The two-argument constructor stays with the same signature and passes PFXmlNamespaceMatch.Prefix on. Existing attributes therefore compile as they are, and so does XmlProperty, which builds its Name with new PFXmlName(name, nameSpace).

Inside IsMatch, the Exact branch comes first and returns its own answer: node.LocalName equals LocalName, and node.NamespaceURI equals NamespaceUri, both with the string == operator, which is ordinal and case-sensitive. I considered keeping the case folding and tightening only the length, but XML itself treats namespace names that differ in case as different namespaces. A mode called Exact that still ignored case would surprise people. Everything below the branch stays as it is, so a name in Prefix mode runs through the same two ToLowerInvariant calls as before.

With the new lines, the name "Step" in "urn:sample/v1" declared as Exact gives true for a node in "urn:sample/v1" and false for one in "urn:sample/v10". It also gives false for "URN:sample/v1", which Prefix mode accepts. The same name declared with two arguments still gives true for all three. An empty stored namespace under Exact matches only nodes that have no namespace, since XmlNode reports an empty NamespaceURI for those. That makes it possible to declare an element that is deliberately outside any namespace. A null stored namespace makes ToLowerInvariant throw in Prefix mode, and that does not change; under Exact it just never equals the node's string, so the result is false.

Equality needs a decision. I leave the new value out of the == operator, Equals and GetHashCode. The mode describes how a declaration looks for nodes, while the local name and namespace say which XML name it is. If the mode counted, a class that switched to Exact would stop being equal to the same name built with two arguments elsewhere, and a choice about matching would leak into comparisons that have nothing to do with nodes. The cost is that two equal names can match different nodes, so I state this in the summary of the operator and in the comment at the top.

That top comment also needs correcting, because its flat statement that IsMatch accepts any namespace beginning with the stored one would only hold for the default. The summary on IsMatch has the same problem, so it now describes both modes. Nothing else should have to move: PFXmlSchema reads the attribute from the class and calls XmlName.IsMatch(node), so a schema class gets the strict rule just by declaring it.

Tests should pin the default first: a two-argument name still matches a longer namespace, a namespace in different case, and any namespace when its own is empty. Then the same nodes go against an Exact name, which must reject all of them and accept only the identical namespace. One more case should check that a wrong local name fails in Exact mode even when the namespace is right. Finally, a Prefix name and an Exact name with the same two strings should compare equal and return the same hash code, so that nobody adds the mode to equality by accident.

@@ -1,14 +1,32 @@
 /*
  * Names an XML element or attribute by its local name and namespace URI, and lets code compare
  * that name with nodes and with other names. The two kinds of comparison follow different rules.
- * IsMatch ignores case and accepts any node namespace that begins with the stored one. The ==
- * operator, Equals and GetHashCode compare both parts exactly.
+ * By default IsMatch ignores case in the namespace and accepts any node namespace that begins with
+ * the stored one. A name declared with PFXmlNamespaceMatch.Exact accepts only the stored namespace
+ * itself. The == operator, Equals and GetHashCode compare both parts exactly and take no account
+ * of the PFXmlNamespaceMatch value.
  */
 using System;
 using System.Xml;
 
 namespace jaltaRen.Xml.Utilities.Workflow.Attributes
 {
+    /// <summary>
+    /// Says how PFXmlName.IsMatch compares the stored namespace with the namespace of a node.
+    /// </summary>
+    public enum PFXmlNamespaceMatch
+    {
+        /// <summary>
+        /// The node namespace must begin with the stored one. Case is ignored.
+        /// </summary>
+        Prefix = 0,
+
+        /// <summary>
+        /// The node namespace must equal the stored one as a whole. Case matters.
+        /// </summary>
+        Exact = 1
+    }
+
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class PFXmlName : Attribute
     {
@@ -17,18 +35,42 @@
         public String LocalName { get { return this.Value.Item1; } }
         public String NamespaceUri { get { return this.Value.Item2; } }
 
+        /// <summary>
+        /// How IsMatch compares NamespaceUri with the namespace of a node.
+        /// </summary>
+        public PFXmlNamespaceMatch NamespaceMatch { get; private set; }
+
+        /// <summary>
+        /// Creates a name whose namespace is matched as a prefix.
+        /// </summary>
         public PFXmlName(String name, String namespaceUri)
+            : this(name, namespaceUri, PFXmlNamespaceMatch.Prefix)
         {
-            this.Value = new Tuple<string, string>(name, namespaceUri);
         }
 
         /// <summary>
-        /// The local name must match exactly, but the namespace test lower-cases both sides and
-        /// checks only a prefix, so a stored namespace "abc/v" matches a node in "ABC/v2". An empty
-        /// stored namespace matches every node namespace.
+        /// Creates a name whose namespace is matched in the given way.
+        /// </summary>
+        public PFXmlName(String name, String namespaceUri, PFXmlNamespaceMatch namespaceMatch)
+        {
+            this.Value = new Tuple<string, string>(name, namespaceUri);
+            this.NamespaceMatch = namespaceMatch;
+        }
+
+        /// <summary>
+        /// The local name must always match exactly. With PFXmlNamespaceMatch.Prefix the namespace
+        /// test lower-cases both sides and checks only a prefix, so a stored namespace "abc/v"
+        /// matches a node in "ABC/v2", and an empty stored namespace matches every node namespace.
+        /// With PFXmlNamespaceMatch.Exact the namespaces must be equal, so "abc/v" matches only
+        /// "abc/v", and an empty stored namespace matches only nodes without a namespace.
         /// </summary>
         public bool IsMatch(XmlNode node)
         {
+            if (this.NamespaceMatch == PFXmlNamespaceMatch.Exact)
+            {
+                return node.LocalName == this.LocalName && node.NamespaceURI == this.NamespaceUri;
+            }
+
             var nodeXmlNamespace = node.NamespaceURI.ToLowerInvariant();
             var xmlNamespace = this.NamespaceUri.ToLowerInvariant();
 
@@ -37,7 +79,8 @@
 
         /// <summary>
         /// Two nulls are equal, and a null and a non-null name are not. Otherwise both parts are
-        /// compared with ordinal, case-sensitive string equality.
+        /// compared with ordinal, case-sensitive string equality. NamespaceMatch is not compared,
+        /// so two equal names can still match different nodes.
         /// </summary>
         public static bool operator ==(PFXmlName a, PFXmlName b)
         {
